The popup's PreRender step makes two near-identical calls to PerformRequestedOperation that differ only in the title argument. The incident category entity manager is also spelled out separately in the load step and in both of those calls. Someone changing one of them can easily miss the others. The manager should be named once and the operation requested from one place, with behaviour unchanged.

Today OnPreRender branches on whether PopupEntity is null. Each branch calls PerformRequestedOperation with EntityManagerEnum.IncidentCategoryEntityManager and GPE. The only difference is the third argument: an empty string in one branch, and the IncidentCategoryName of the first IncidentCategory row in the other. Page_Load names the same manager again when it calls LoadDataIfNotPostBack. So one fact, which manager this popup edits through, appears in three places, and the call that acts on the user's request is written twice. The duplicated call exists only because the title is computed inline inside each branch.

I want to pull the title decision into a small private method that returns either the empty string or the first row's name. OnPreRender then makes a single PerformRequestedOperation call followed by base.OnPreRender(e). I also want a private const of type EntityManagerEnum, set to IncidentCategoryEntityManager, which both Page_Load and OnPreRender use. A const is allowed here because enum values are compile-time constants. It keeps the manager next to the code that loads the record. One alternative is a conditional expression inside the call. That works, but it puts the cast and the row indexing into one long argument and loses the comment about expecting at least one row. A separate method keeps that expectation documented in one spot.

Nothing a caller sees changes. The static BuildShowPopupScript is untouched, so the report contents grid that builds its onclick handler from it keeps getting the same window.open text. The PathSetupStandardDataGrid reference to the page URL is unaffected. The order in OnPreRender stays the same: the requested operation runs first, then base.OnPreRender. The edge cases also stay as they are. A null PopupEntity still yields an empty title. A loaded entity with no IncidentCategory rows still fails on the [0] index, just as the inline expression does now. I am not adding a guard, because that would change behaviour. The header comment about PreRender passing the name or an empty string remains accurate.

Examples. On a new record, PopupEntity is null. Today the first branch passes "" with IncidentCategoryEntityManager and GPE. Afterwards the helper returns "" and the single call receives the same three values. On an existing record whose first row is named "Hardware", today the else branch passes "Hardware". Afterwards the helper returns "Hardware" and the call is identical. Page_Load on a first request still calls LoadDataIfNotPostBack with IncidentCategoryEntityManager, now through the constant.

A test should pin both title cases: an empty string with no entity, and the first row's name with one loaded. It should also confirm that PerformRequestedOperation is invoked exactly once per PreRender with the incident category manager. The first-request load should still use that same manager.

@@ -55,9 +55,27 @@
 			{
 				PageBase MyPage = this.Page as PageBase;
 				SetPageSize(MyPage.Options.XSizePopUpWebForm, MyPage.Options.YSizePopUpWebForm);		
-				LoadDataIfNotPostBack(EntityManagerEnum.IncidentCategoryEntityManager);
+				LoadDataIfNotPostBack(EditedEntityManager);
 			}
 		
+		}
+
+		// The entity manager this popup loads its record through and performs requested operations with.
+		private const EntityManagerEnum EditedEntityManager = EntityManagerEnum.IncidentCategoryEntityManager;
+
+		/// <summary>
+		/// Title for the popup: the name of the first IncidentCategory row of the loaded entity,
+		/// or an empty string when no entity is loaded.
+		/// </summary>
+		private string GetPopupEntityTitle()
+		{
+			if (PopupEntity == null)
+			{
+				return "";
+			}
+
+			// Expects at least one IncidentCategory row in the loaded entity.
+			return ((IncidentCategoryEntity)PopupEntity).IncidentCategory[0].IncidentCategoryName;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -109,17 +127,7 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			if (PopupEntity == null)
-			{
-				PerformRequestedOperation (EntityManagerEnum.IncidentCategoryEntityManager,GPE, "");
-			}
-			else
-			{
-				// Expects at least one IncidentCategory row in the loaded entity; the first row's
-				// name becomes the title.
-				string NameTitle = ((IncidentCategoryEntity)PopupEntity).IncidentCategory[0].IncidentCategoryName;
-				PerformRequestedOperation (EntityManagerEnum.IncidentCategoryEntityManager,GPE, NameTitle);
-			}
+			PerformRequestedOperation (EditedEntityManager, GPE, GetPopupEntityTitle());
 
 			base.OnPreRender (e);
 		}
